The PowerBuilder mapping models carry the same five rights in different forms: as create, read, update, delete and execute flags, as a list of single characters per component, and as one string in a mapping row. Nothing in the models says which character stands for which right, and nothing turns one form into the other. Each consumer has to repeat the characters, and a wrong guess, such as E for execute, silently loses a right. The models should define the correspondence once and convert in both directions. Existing properties and their serialized shape must stay as they are.

The rights of a mapping have three representations here. MappingTablePermission has five booleans, ComponentMapping has TablePermissions as a List<char>, and MapPBComponentTable has Permissions as a plain string. The comment on that string already admits that the two character forms differ, but it does not say what the characters are. All three describe the same create, read, update, delete and execute rights, and no member connects them.

The weak point is the execute right. Four of the letters can be guessed from CanCreate, CanRead, CanUpdate and CanDelete, but the fifth cannot be guessed from CanExecute. PowerBuilderController adds 'C', 'R', 'U', 'D' and 'X' to a component's TablePermissions as literals, so X is the letter in use. Its SavePBMappingData action receives MapPBComponentTable rows, so it probably has to interpret the same letters again when it reads Permissions. If one side used 'E', nothing would fail to compile and no exception would be thrown. The execute right would simply disappear.

I want the letter code to live in MappingTablePermission, because that class already names all five rights. Five constants give each right its letter, FromLetters builds the flags from characters, and ToLetters produces the characters from the flags. A string is an IEnumerable<char>, so one FromLetters method serves both the string in MapPBComponentTable and the list in ComponentMapping. MapPBComponentTable also gets GetTablePermission, so that code holding a row does not need to know where the conversion lives.

The obvious alternative is to change the type of Permissions or TablePermissions so that all models share one representation. That would break callers, because the controller calls TablePermissions.Add with a char, and the JSON body of SavePBMappingData binds Permissions as a string. Another option is a computed property on MapPBComponentTable that returns the flags. I prefer a method, because a public property would become part of the serialized form of the model, and a method does not. The constants are not serialized either, so the shape of all these classes stays the same.

Take a row whose Permissions is "CRX". Today the model offers only that string, and the caller must test it for each character and must know that X means execute. With the new method, GetTablePermission returns CanCreate, CanRead and CanExecute as true, and CanUpdate and CanDelete as false. A value of "C,R" gives create and read only, because the comma matches none of the five letters. In the other direction, a MappingTablePermission with only CanCreate and CanExecute set gives a list holding 'C' and then 'X'.

I have to decide what happens to characters outside the code. FromLetters ignores them, so "E" gives five false flags. Throwing an exception would be stricter, but it would also reject a separator such as a comma or a space, and the models do not state whether the string may contain one. For the same reason the match is case-sensitive. If lowercase letters counted, a word such as "Create" would be read as create and read, because it contains both c and r. With exact matching it yields only the create right. The doc comment states both rules, so a caller does not have to discover them.

Permissions has no initial value, so a row that arrives without it holds null. An absent value means that no right was given, and FromLetters therefore treats null as an empty sequence and returns all flags false. That matches the default state of a new MappingTablePermission. Repeated letters do no harm, because the letters go into a HashSet and each flag only asks whether its letter is present. ToLetters emits each letter at most once, always in the order C, R, U, D, X, and it returns a new list on every call. Two components filled from the same flags therefore never share a list.

The comments need to follow. The file summary says only that a component holds its rights as single characters, so it should name the letters and say where the conversion is. TablePermissions in ComponentMapping should point to ToLetters as the way to fill it from flags. The controller can keep adding its literals, since they are equal to the constants, and it can move to the conversion later.

A test should pin each letter to its flag separately, with X for execute as the most important case. It should also check that all 32 combinations of the five flags survive ToLetters followed by FromLetters. Further cases are null, an empty string, "CC", "C,R", a lowercase "c" and "E". Finally, serializing a MapPBComponentTable should still give only RowName, ColumnName, Permissions and ApplicationId.

@@ -3,7 +3,8 @@
  * update, delete and execute rights. MappingTables takes the name and description of a
  * VGPBPSDBItemToComponentsMapping item, and its five rights all start false. MapPBTablesModel
  * groups MapPBTables under one application. Each table lists its components, and each component
- * holds its rights as single characters.
+ * holds its rights as single characters: C, R, U, D and X (execute). MappingTablePermission
+ * defines these letters and converts between them and the five rights.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +30,51 @@
 
     public class MappingTablePermission
     {
+        /// <summary>
+        /// The letters that stand for the five rights wherever they are held as characters.
+        /// </summary>
+        public const char CreateLetter = 'C';
+        public const char ReadLetter = 'R';
+        public const char UpdateLetter = 'U';
+        public const char DeleteLetter = 'D';
+        public const char ExecuteLetter = 'X';
+
         public bool CanCreate { get; set; }
         public bool CanRead { get; set; }
         public bool CanUpdate { get; set; }
         public bool CanDelete { get; set; }
         public bool CanExecute { get; set; }
+
+        /// <summary>
+        /// Reads the rights from their letters. The match is case-sensitive, any other character
+        /// is ignored, and null gives no rights.
+        /// </summary>
+        public static MappingTablePermission FromLetters(IEnumerable<char> letters)
+        {
+            var held = new HashSet<char>(letters ?? Array.Empty<char>());
+            return new MappingTablePermission
+            {
+                CanCreate = held.Contains(CreateLetter),
+                CanRead = held.Contains(ReadLetter),
+                CanUpdate = held.Contains(UpdateLetter),
+                CanDelete = held.Contains(DeleteLetter),
+                CanExecute = held.Contains(ExecuteLetter)
+            };
+        }
+
+        /// <summary>
+        /// Returns a new list with the letters of the granted rights, in the order C, R, U, D, X.
+        /// </summary>
+        public List<char> ToLetters()
+        {
+            var letters = new List<char>();
+            if (CanCreate) letters.Add(CreateLetter);
+            if (CanRead) letters.Add(ReadLetter);
+            if (CanUpdate) letters.Add(UpdateLetter);
+            if (CanDelete) letters.Add(DeleteLetter);
+            if (CanExecute) letters.Add(ExecuteLetter);
+            return letters;
+        }
     }
 
     public class MapPBComponentTable
@@ -46,6 +87,14 @@
         /// </summary>
         public string Permissions { get; set; }
         public Guid ApplicationId { get; set; }
+
+        /// <summary>
+        /// Gives the rights in Permissions as flags. It is a method so that it is not serialized.
+        /// </summary>
+        public MappingTablePermission GetTablePermission()
+        {
+            return MappingTablePermission.FromLetters(Permissions);
+        }
     }
 
     public sealed class MapPBTablesModel
@@ -70,6 +119,9 @@
     public sealed class ComponentMapping
     {
         public string ComponentName { get; set; }
+        /// <summary>
+        /// Holds the letters defined by MappingTablePermission, whose ToLetters can fill it.
+        /// </summary>
         public List<char> TablePermissions { get; set; } = new();
     }
 }
